On the classic flash form, the captions in the left column are only painted text. Clicking one does nothing, and the drop-downs and the password box beside them are not given the caption as their accessible name, so a screen reader may announce them without saying what they are for. The status shown for flashing is likewise never exposed on the Flash button.

Clicking a caption with the left button should move focus to its row's field. Caption-only fields should be announced by their caption, even if that text changes later, and the Flash button should carry the current status as its accessible description.

The caption loop creates a label for each row from 2 up to the last entry, sets its alignment and ellipsis, and adds it to column 0 of `rFormCl`. That is the whole relationship between a caption and its field: they share a row number. Nothing handles a click on the label, and nothing tells the field what its caption says.

The accessibility side has a structural cause as well. Right after the loop, `EcmType` is passed through `rModern.Input` and it is the returned frame that goes into column 1, not the combo box. Windows Forms can borrow the text of a preceding label as a control's accessible name, but that works between siblings in one parent. With a frame probably sitting between them, the combo box has no label beside it to borrow from, so an explicit name is the dependable route.

I want one small object per caption that knows the label and the controls it stands for. The loop already runs by row, so a second array indexed the same way as `captions` fits naturally, with null in entries 0 and 1, which the loop never reaches. The alternative is a separate call after each row is built, but that scatters one idea through a long method. The engine's controls exist before the loop, as the theming at the top of the method needs them, so nothing has to wait for the frames.

Looking the field up by grid position at click time is another option. I prefer the explicit list, because a cell may hold a frame or a nested grid and "the first control in there" would then depend on tab order. With a list, the connection row means the protocol box, the file row means the load button, and the identify row means its button. The options row has four checkboxes, so it lists all four in display order.

For the click, I take `MouseClick` and react only to the left button, since a right click should not move focus. The handler goes through the targets and focuses the first one whose `CanFocus` is true. That property is false for a disabled or hidden control, so a locked form simply ignores the click. The handler only calls `Focus`, so clicking the caption beside the load or identify button never presses it, and clicking the options caption never toggles a checkbox. That matters on a form that starts flash work.

Naming needs a narrower rule than focusing. Buttons and checkboxes already announce their own text, and replacing that with the row caption would make four different options sound identical. So anything derived from `ButtonBase` is left out, which leaves the two combo boxes, the protocol box and the password box. I also skip a control that already has an accessible name when the link is made, so that a deliberate name set by the engine wins. The controls that qualify are remembered in a list, because after the first copy their names are no longer empty and the same test would wrongly exclude them.

The name must not go stale. If a caption's text is replaced later, for instance on a language change, a single copy at construction would leave the old wording behind. Subscribing to the label's `TextChanged` covers that wherever the change comes from. The labels and the fields belong to the same form, so the subscription should not keep anything alive longer than it already lives.

The Flash button has the opposite shape: its own text is a good name, but the reason it is or is not ready is in the neighbouring status label. `AccessibleDescription` is the right property for that. `RefreshState` already writes `rClStatus.Text` only when the status differs, so I set the description inside the same condition and the two move together. I should still check that nothing else in the program assigns a description to that button.

Take a caption reading "Adapter" as an example. Under the present lines a left click on it leaves focus where it was, and the combo box's `AccessibleName` stays null unless something else sets it. Under the new ones the click focuses the combo box if it is enabled and visible, and the name is "Adapter"; setting the label to "Interface" makes the name "Interface". On the options row, with the first checkbox disabled and `Str` enabled, the click goes to `Str` and its checked state is untouched.

A test should pin down those cases, plus three more: a right click does nothing, a field with a preset accessible name keeps it after the caption changes, and a button or checkbox never receives the caption as its name. A further check is that a changed `FlashStatus` result appears both in the label and in the button's description. The panel is constructed and docked by its host view, and that needs no change, since no existing signature is touched.

@@ -6,6 +6,7 @@
  * state and write back only the properties that changed. Hang picks the family that
  * CanCorrectSelection, NeedsCorrection, RunPrimaryAction, RunSecondaryAction and UpdateButtons
  * branch on, and VerifyFileForFlash runs the matching file checks on prepared.EngineFilePath.
+ * CaptionLink ties each classic caption to the controls in its row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// Builds the classic form once. Rows are 0 title, 1 subtitle, 2–8 captioned inputs, 9
         /// message, 10 recovery, 11 ready, 12 flash and status, and 13 a spare row that ApplyScale
         /// makes the filler. The binder holds owner and panel so its methods can be used as event
-        /// handlers and enable predicates.
+        /// handlers and enable predicates. Each input caption is linked to its row's controls, so
+        /// it can focus them and name those that have no text of their own.
         /// </summary>
         private void BuildClassicLayout() {
             ToolTipBinder binder = new ToolTipBinder();
@@ -53,11 +55,25 @@
             // so rClCaps[0] and rClCaps[1] stay null; rows 0 and 1 hold the title and subtitle,
             // which span both columns.
             string[] captions = new string[] { Resources.UiText.Empty2(), Resources.UiText.Empty2(), Resources.UiText.gK(), Resources.UiText.Gn(), Resources.UiText.Gd(), Resources.UiText.GO(), Resources.UiText.ax(), Resources.UiText.HZ(), Resources.UiText.Hz() };
+            // Indexed by form row like captions. Each entry lists the controls the caption stands
+            // for, in the order they are tried when the caption is clicked.
+            Control[][] captionTargets = new Control[][] {
+                null,
+                null,
+                new Control[] { binder.panel.EcmType },
+                new Control[] { binder.panel.Adapter },
+                new Control[] { binder.panel.Protocol },
+                new Control[] { binder.panel.LoadFile },
+                new Control[] { binder.panel.ZipPassword },
+                new Control[] { binder.panel.Identify },
+                new Control[] { binder.panel.PaccarVariantBox, binder.panel.Str, binder.panel.CalibrationCheck, binder.panel.Parse }
+            };
             rClCaps = new Label[captions.Length];
             for (int row = 2; row < captions.Length; row++) {
                 rClCaps[row] = rModern.Label(captions[row], false);
                 rClCaps[row].TextAlign = ContentAlignment.MiddleLeft;
                 rClCaps[row].AutoEllipsis = true;
+                new CaptionLink(rClCaps[row], captionTargets[row]).Attach();
                 rFormCl.Controls.Add(rClCaps[row], 0, row);
             }
             rClEcmFrame = rModern.Input(binder.panel.EcmType);
@@ -166,6 +182,53 @@
         }
 
         /// <summary>
+        /// Connects one caption label to the controls it describes. A left click focuses the first
+        /// control that can take focus, and the caption text becomes the accessible name of inputs.
+        /// </summary>
+        private sealed class CaptionLink {
+            private readonly Label caption;
+            private readonly Control[] targets;
+            private readonly List<Control> named = new List<Control>();
+
+            internal CaptionLink(Label caption, Control[] targets) {
+                this.caption = caption;
+                this.targets = targets;
+            }
+
+            internal void Attach() {
+                foreach (Control target in targets) {
+                    // Buttons and checkboxes are announced by their own text, and a name that is
+                    // already set is kept.
+                    if (!(target is ButtonBase) && string.IsNullOrEmpty(target.AccessibleName)) {
+                        named.Add(target);
+                    }
+                }
+                CopyName(caption, EventArgs.Empty);
+                caption.TextChanged += new EventHandler(CopyName);
+                caption.MouseClick += new MouseEventHandler(FocusTarget);
+            }
+
+            private void CopyName(object sender, EventArgs e) {
+                foreach (Control target in named) {
+                    target.AccessibleName = caption.Text;
+                }
+            }
+
+            private void FocusTarget(object sender, MouseEventArgs e) {
+                if (e.Button != MouseButtons.Left) {
+                    return;
+                }
+                foreach (Control target in targets) {
+                    // False for disabled or hidden controls, so those are passed over.
+                    if (target.CanFocus) {
+                        target.Focus();
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Heights are in unscaled units. ApplyScale multiplies them by the current scale, so a
         /// compact input row of 34 becomes 51 at scale 1.5.
         /// </summary>
@@ -330,6 +393,8 @@
             string status = classicEngine.FlashStatus();
             if (rClStatus.Text != status) {
                 rClStatus.Text = status;
+                // The status sits beside the button, so it is exposed as the button's description.
+                classicEngine.Flash.AccessibleDescription = status;
             }
             bool showRecovery = classicEngine.ShowRecovery();
             // ComputeRowHeights and ApplyScale read rClRec, so it is assigned before needsRelayout
